Code that shares an image through ImageShareTool only ever hears about success. If the upload fails, the player sees a brief tip and the caller is never told; if the file does not exist, nothing happens at all. A caller therefore cannot re-enable a button, drop a waiting state or offer a retry.

Let callers optionally ask StartWork to tell them about failure, including which kind it was (missing file, upload without a URL, failed upload) and any tip text. Retrying straight from that notification must work. Existing two-argument calls, and the tips shown, stay as they are.

StartWork takes a path and one callback, and that callback receives a URL. It has no channel for anything else. When the path does not exist the method returns at once, and the comment there says so plainly: no callback, no tip. When the upload goes wrong, WorkFail shows the reason through TopUI for 0.5 and destroys the host object. The stored callback is never touched on that route, so from the caller's side a failure looks exactly like an upload that is still running.

That matters because the caller is normally the one holding state. InviteNaiveBoyWindow passes a saved picture and its UpFinish method, and a window like that probably wants to know when it may let the player try again. A tip tells the player something, but gives the code nothing to act on.

The smallest idea would be to call the existing callback with null or an empty string on failure. I reject it, because current callers rightly assume that being called means having a URL. The lambda in MediaTests simply assigns what it gets to a variable. Sending a non-URL down that path would change what those callers receive. Failure needs a separate delegate, and it has to be opt-in.

I prefer a second StartWork with three parameters over an optional third parameter on the present one. The two-argument method keeps its exact signature, so a direct call, a method group conversion or a script binding that relies on it keeps resolving as before. It simply forwards with null for the failure delegate, which leaves one body holding the logic. The overloads differ in parameter count, so there is no ambiguity for a lambda argument either.

For the content of the notification, a bare string is not enough. The upload branch passes on whatever the server response holds, the branch without a URL uses "1002", and the missing file has no text at all. A caller comparing strings would be guessing. The three cases also call for different reactions: retrying a missing file is pointless, while retrying a failed upload is sensible. So I pass a small enum, FailKind, together with the text. For FileMissing the text is empty, because no tip exists in that case and I do not want to invent a message that looks like a server reason.

The missing-file case needs some care about state. The component is shared, so StartWork may be called while an earlier upload is still under way. Today a call with a bad path returns before it overwrites the stored path and callback, and that is worth keeping. I therefore invoke the delegate passed in directly and store nothing. I also leave the host object alone there, because destroying it could pull the ground from under that earlier upload.

When the file does exist, the failure delegate is stored next to the success callback, and always assigned, even when it is null. Otherwise a two-argument call on a reused component could leave an older caller's failure delegate in place, and that caller would hear about somebody else's upload. Overlapping uploads still share one set of stored callbacks, as they do now. Changing that would be a different piece of work, and the two delegates at least always belong to the same call.

The less obvious problem is retrying. Unity's GameObject.Destroy does not remove the object immediately; it happens after the current update. Until then the static Ins still compares as a live component. If the failure delegate calls getInstance and StartWork on the spot, it would get the very component that is about to disappear, and the retry's completion would later run against a destroyed object. Now that WorkFail calls out to the caller, that is a natural thing to write, so WorkFail has to let go of Ins before it invokes the delegate. The next getInstance then builds a new host.

I clear Ins only when it is this component. If a replacement has already been created and a late completion arrives on the old one, an unconditional reset would drop the replacement. One consequence reaches two-argument callers too: after a failed upload, a getInstance in the same frame yields a fresh host instead of the dying one. That is what the header comment already promises about the next getInstance. The delegate runs last, after the tip and the Destroy call, so an exception thrown by the caller cannot prevent the cleanup.

Take a path that does not exist. At present StartWork returns and the caller learns nothing. With three arguments the same path gives the delegate FailKind.FileMissing and an empty string, with no tip. Now take an upload that finishes with ok false and a serverres of "timeout". At present the tip reads "timeout" and the host goes away. Afterwards the tip is the same, and the delegate additionally receives FailKind.UploadFailed and "timeout". A successful upload that brings no URL still shows "1002" and reports FailKind.NoUrl with that text.

Tests should pin the missing file first, since it needs no upload: the failure delegate runs once with FileMissing, the success callback does not run, and the two-argument form stays silent. With a faked upload I would check the other two kinds and their text, and that getInstance called inside the delegate returns a different component from the one that failed. A two-argument call following a three-argument one on the same component should not reach the older failure delegate.

The header comment needs to follow, because it speaks of a single stored callback and says nothing about telling the caller of a failure. If Lua scripts are meant to use the three-argument form, it still has to be checked whether the new delegate type must be registered with XLua. The two-argument form does not raise that question.

@@ -1,9 +1,11 @@
 /*
  * Uploads a local image file through UpMediaFileToWWW and hands the returned URL to a caller.
  * getInstance lazily creates a GameObject holding one shared component. StartWork stores the path
- * and callback, then pushfile2www starts the upload with MineFileUpFinish as its completion
+ * and callbacks, then pushfile2www starts the upload with MineFileUpFinish as its completion
  * handler. That handler routes to WorkFinish or WorkFail, and both destroy the host GameObject, so
  * the next getInstance builds a fresh one.
+ * A caller that wants to hear about failure passes a third argument to StartWork. It receives the
+ * FailKind and the tip text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     private static ImageShareTool Ins;
     private string _filepath;
     private Action<string> _callback;
+    // Null when the caller did not ask to be told about failure.
+    private Action<FailKind, string> _failCallback;
+
+    public enum FailKind
+    {
+        // The local file does not exist, so no upload was started.
+        FileMissing,
+        // The upload succeeded, but the answer held no url.
+        NoUrl,
+        // The upload itself failed.
+        UploadFailed,
+    }
 
     public static ImageShareTool getInstance()
     {
@@ -40,15 +54,28 @@
 	}
 
 
+    // Failure is only shown to the player as a tip; a missing file is ignored silently.
     public void StartWork(string filepath,Action<string> callback)
     {
-        // A missing file returns without calling the callback or showing a tip.
+        StartWork(filepath, callback, null);
+    }
+
+    // failCallback gets the kind of failure and the text shown as the tip. The text is empty for
+    // FileMissing, which shows no tip.
+    public void StartWork(string filepath, Action<string> callback, Action<FailKind, string> failCallback)
+    {
+        // Nothing is stored for a missing file, so an upload already under way keeps its callbacks.
         if (System.IO.File.Exists(filepath) == false)
         {
+            if (failCallback != null)
+            {
+                failCallback(FailKind.FileMissing, string.Empty);
+            }
             return;
         }
         _filepath = filepath;
         _callback = callback;
+        _failCallback = failCallback;
 
 
         pushfile2www();
@@ -76,7 +103,7 @@
             // failure, with "1002" shown as the tip.
             if (string.IsNullOrEmpty(txt))
             {
-                WorkFail("1002");
+                WorkFail(FailKind.NoUrl, "1002");
                 return;
             }
 
@@ -84,7 +111,7 @@
         }
         else
         {
-            WorkFail(serverres);
+            WorkFail(FailKind.UploadFailed, serverres);
         }
     }
 
@@ -95,10 +122,20 @@
         _callback(url);
     }
 
-    void WorkFail(string reson)
+    void WorkFail(FailKind kind, string reson)
     {
         TopUI.Instance.ShowTip(reson, 0.5f);
+        // Destroy is delayed until after the current update, so Ins would still look alive to a
+        // retry started inside the callback. Letting go of it here gives the retry a fresh host.
+        if (Ins == this)
+        {
+            Ins = null;
+        }
         GameObject.Destroy(gameObject);
+        if (_failCallback != null)
+        {
+            _failCallback(kind, reson);
+        }
     }
 
 }
